The view tests check that an open dialog keeps a tap from the right menu button, but the left menu button and the back button are never tried behind a dialog. A dialog that let those taps through would go unnoticed, and the player could leave a view under an open question. Please cover both controls, blocked while the dialog is up and working again once it closes.

In the menu button test, the part after `db.Show()` taps only `menuBtn_R`. It expects `right` to stay at 1 while the dialog is up, closes the dialog with `tap Left`, taps `menuBtn_R` again and expects 2. The `left` counter plays no part in these lines, although the test name speaks of menu buttons in the plural. The back button has no such check here either, and it is the control where a leak would hurt most, because it would swap the view underneath an open dialog.

Take a dialog whose catching area does not cover the left side. Under the present lines a tap on `menuBtn_L` behind it is never made, so `right` goes 1, then 2, and the test passes. Under the new lines that tap raises `left` to 2 while the dialog is up, and `Assert.Equal(1, left)` fails at once. With a dialog that blocks properly, both counters read 1 while it is up and 2 after it closes and each button is tapped once more. The second half matters: without it, a left button left dead by the dialog would look the same as one that is correctly blocked.

The back button gets a test of its own, because what it does shows in `ViewController.currentView` and not in a counter, and it needs a second view to come back from. I enter `EMPTY_VIEW`, then `MESSAGE_VIEW`, keep both instances and assert that they differ, so the later identity checks cannot pass by accident. Then I turn on `haveBackButton`, rebuild the basic components and show a dialog. A tap on `backBtn` must leave the message view current. If the tap leaked through, the current view would be `empty` and `Assert.Same(message, ViewController.currentView)` would fail. After `tap Left` the message view must still be current, which also rules out a blocked tap that is merely held back until the dialog closes. Only the next tap on `backBtn` may bring `empty` back.

I considered folding the back button into the menu button test, but leaving the view there would mix two outcomes in one method and make a failure harder to read. A shared helper for building the dialog would save three lines at the cost of hiding what each test puts on screen, so I repeat them. I also leave the back key out: a key press does not travel through whatever catches taps, and it may well be meant to close the dialog, so its behaviour has to be checked before a test fixes it.

The comment above the dialog taps speaks only of the right button, so it has to name both. `NewController` keeps its signature and setup, which matters because `MessageTests` calls it with no arguments. The one assumption I make is that the dialog's catching area probably spans the whole screen; if it does not, the new assertions are exactly what should reveal it.

@@ -65,6 +65,31 @@
 	}
 
 	[Fact]
+	public void BackButtonLeavesTheViewOnlyOnceTheDialogIsClosed() {
+		NewController();
+		ViewController.SwitchView(ViewIndex.EMPTY_VIEW);
+		Program.Run(0.5f);
+		var empty = ViewController.currentView;
+		ViewController.SwitchView(ViewIndex.MESSAGE_VIEW);
+		Program.Run(0.5f);
+		var message = ViewController.currentView;
+		Assert.NotSame(empty, message);
+		message.haveBackButton = true;
+		message.SetupBasicComponents();
+
+		var db = new DialogBuilder("Title", "Message");
+		db.AddButton("OK");
+		db.Show();
+		Program.Execute("tap backBtn");
+		Assert.Same(message, ViewController.currentView);
+		// The blocked tap is lost, not kept for later: closing the dialog stays in the view.
+		Program.Execute("tap Left");
+		Assert.Same(message, ViewController.currentView);
+		Program.Execute("tap backBtn");
+		Assert.Same(empty, ViewController.currentView);
+	}
+
+	[Fact]
 	public void MenuButtonsReachTheirActionsUnlessADialogIsUp() {
 		var vc = NewController();
 		ViewController.SwitchView(ViewIndex.EMPTY_VIEW);
@@ -83,13 +108,17 @@
 		var db = new DialogBuilder("Title", "Message");
 		db.AddButton("OK");
 		db.Show();
-		// While the dialog is up the tap does not reach the right button. After Left closes it,
-		// the tap does.
+		// While the dialog is up the taps reach neither the right nor the left button. After Left
+		// closes it, they do.
 		Program.Execute("tap menuBtn_R");
+		Program.Execute("tap menuBtn_L");
 		Assert.Equal(1, right);
+		Assert.Equal(1, left);
 		Program.Execute("tap Left");
 		Program.Execute("tap menuBtn_R");
+		Program.Execute("tap menuBtn_L");
 		Assert.Equal(2, right);
+		Assert.Equal(2, left);
 	}
 
 	[Fact]
